Each detail row records, per channel, when it was sent and any error text. A channel that has not been sent yet has no send time, and a send that succeeded has no error text. The mapping never says that these columns may be empty. It only relies on the entity's property types. Its own comment warns that saving a default DateTime fails on the datetime column unless the property is nullable. The mapping should declare the "not sent" and "no error" states explicitly, so such rows save cleanly and the intent is visible here.

Today the detail map configures the five per-channel send times (web site, email, fax, SMS, telephone) as datetime columns. It configures the five error texts as nvarchar(max). Neither group says anything about whether a value must be present. Whether a column allows NULL is therefore decided implicitly by the CLR type of the entity property. That is risky for exactly the failure the comment above the dates describes. If a send time is held in a DateTime that was never set, it keeps its default of year 1. The datetime column cannot store anything before 1753, so SaveChanges fails with a date conversion error. Nothing in the mapping reflects that the only safe way to record an unsent channel is to leave the value null.

The same gap applies to the error columns. A detail row typically goes out on one or two channels. For the rest, and for every channel that succeeded, there is simply no error text. The mapping is where the database shape of the entity is spelled out, and it is the file a maintainer reads to learn what a row may hold. Yet it leaves that key fact unstated.

What I want is for each of the ten channel properties to be declared optional right next to its column type. The comment then needs to stop saying "fails unless the property is nullable" as a bare warning. It should state the rule the mapping now follows: an unsent channel is stored as null rather than as a placeholder date, and an error-free or unattempted channel has a null error text. IsOptional is available on both the DateTime and the string property configurations used here. Each returns its own configuration type, so HasColumnType("datetime") and IsMaxLength() still chain exactly as they do now.

I prefer this to the other fix the comment invites, which is moving the columns to a date type that accepts year 1. That would change the column type of existing tables. It would also turn a missing send time into a stored fake date, which is worse for error tracking than a null. Relaxing the error columns to a bounded length is also out. The comment is explicit that error messages of any length must fit, and that stays.

Edge cases. The entity's send-time properties are probably already nullable DateTime values, since the comment says saving only works that way. If so, declaring them optional matches what EF already infers, and the generated columns stay nullable datetime with no schema difference. The string error properties are optional by default in EF, so the nvarchar(max) columns also keep their current shape. SerialNumber stays required with its 50-character limit, and the required relationships to the main row and the product are untouched. Nothing in the DbContext needs to change; it keeps registering the map with Configurations.Add as before.

An example: a detail row sent only by SMS, with DateTimeSentToSms set and the four other times null, and every error text null. Under the present lines, this saves if the properties are nullable, but the mapping gives no sign of why it must be so. Under the new lines, it saves the same way, and the mapping states that null is the expected value for the four unsent channels and the five error texts. A second example: a fax that failed has DateTimeSentToFax set and SendToFaxErrorDescription1 holding the message text. That row is stored identically before and after, and the message is still untruncated.

A test should build the model and check that all ten channel columns come out nullable, with the dates as datetime and the error texts as nvarchar(max). It should also save a detail row with only one channel filled in, and assert that SaveChanges succeeds and the other channels read back as null. A companion check should confirm that a row without a SerialNumber is still rejected, so the change clearly leaves the required fields alone.

@@ -22,30 +22,43 @@
             Property(t => t.SerialNumber)
                .IsRequired()
                .HasMaxLength(50);
-            // Each channel has its own send time. The datetime type cannot hold dates before 1753,
-            // so saving a DateTime left at its default of year 1 fails unless the property is
-            // nullable.
+            // Each channel has its own send time. A channel that has not been sent yet has no
+            // time, so these columns are declared optional and an unsent channel is stored as null
+            // rather than as a placeholder date. The datetime type cannot hold dates before 1753,
+            // so saving a DateTime left at its default of year 1 would fail; leaving the value
+            // null is the supported way to record "not sent".
             Property(t => t.DateTimeSendToWebSite)
+               .IsOptional()
                .HasColumnType("datetime");
             Property(t => t.DateTimeSentToEmail)
+               .IsOptional()
                .HasColumnType("datetime");
             Property(t => t.DateTimeSentToFax)
+               .IsOptional()
                .HasColumnType("datetime");
             Property(t => t.DateTimeSentToSms)
+               .IsOptional()
                .HasColumnType("datetime");
             Property(t => t.DateTimeSentToTel)
+               .IsOptional()
                .HasColumnType("datetime");
             // The error texts are nvarchar(max), so an error message of any length fits without
-            // truncation.
+            // truncation. A channel that was sent without error, or has not been attempted yet,
+            // has no error text, so these columns are declared optional and left null.
             Property(t => t.SendToWebSiteErrorDescription)
+               .IsOptional()
                .IsMaxLength();
             Property(t => t.SendToEmailErrorDescription)
+               .IsOptional()
                .IsMaxLength();
             Property(t => t.SendToFaxErrorDescription1)
+               .IsOptional()
                .IsMaxLength();
             Property(t => t.SendToSmsErrorDescription1)
+               .IsOptional()
                .IsMaxLength();
             Property(t => t.SendToTellErrorDescription1)
+               .IsOptional()
                .IsMaxLength();
 
             // Table & Column Mappings
